On a shop page the button that is on flash sale differs from its neighbours only by a badge that appears and then sits still, so a short sale is easy to miss. Let a button's flash badge gently pulse in size, as an opt-in setting per button, with size, speed, pause and number of pulses adjustable, and switchable from code while the button is up. It should keep quiet for products that can no longer be bought, settle once the player selects the button, and always return to its normal size. Buttons that do not opt in must behave exactly as now.

The flash badge is a plain on/off object today. OnFlashSale works out isInFlash from the sale id and the saved wasInSale flag and hands the result to myFlash.SetActive; OnEndFlashSale turns the badge off and clears isInFlash. Nothing in either handler gives the badge any motion, so a matching sale produces a still picture next to the button and nothing more.

Take a button whose myBuy is "t08_noad" while the current sale is "t08_noad" and wasInSale is set. Under the present lines isInFlash becomes true, the badge is activated, and its scale is whatever the layout gave it for as long as the page is open. With the new option on and its default numbers, the same button swells to 1.15 times that scale over a 0.4 second beat, comes back, rests for 1.2 seconds and repeats. With a different sale id, isInFlash is false, the badge is hidden and no pulse begins, whatever the option says.

The shape of one beat is half a sine wave. At 0.1 seconds into a 0.4 second beat the sine of a quarter turn of pi is about 0.707, so the factor is about 1.106; at 0.2 seconds it is the full 1.15; at 0.4 seconds it is back at 1 and stays there through the rest. Starting and ending at exactly 1 means there is no jump when a beat begins or when the rest follows it.

The option has to be off by default. Existing buttons carry no value for it, and a badge may already be animated by something else, so a button that has not opted in must never have its badge scale written. That is why the size is recorded only at the moment a pulse begins and restored only if a pulse was running, instead of being captured and reapplied for every button at start-up.

Recording the size at the start of a pulse also copes with buttons configured from code. I know that DebriefJob fetches the component and then assigns myBuy, myBuyFlash and myBuys on it, so settings do arrive after the object exists. A public SetFlashPulse next to SetDisappear fits that habit: turning it on starts the pulse at once if the badge qualifies, and turning it off settles the badge immediately. Writing the field directly also works, but turning it on that way waits for the next enable, sale notice or reappearance.

A moving badge should only advertise something the player can still get. CanPulse therefore asks bought and FlashSoldMe, and also refuses a button marked as disappeared. I check this when a pulse starts and again at the end of every beat rather than on every frame, because FlashSoldMe goes to the saved data for its list. The price is that a product bought in mid-beat finishes that beat and its rest, which at the defaults is at most about 1.6 seconds.

The badge's own visibility stays as it is. It would be possible to hide the badge for bought products as well, but that changes what every shop page shows today, and ProxyForMoneyShop reads isInFlash to decide on its own flash sprite. So isInFlash keeps its exact meaning and CanPulse only consults it. It also asks whether the badge object is active, since isInFlash is a public field and could be true while the badge is hidden.

Selecting the button is the other moment to settle down. OnSelect either heads for the store or opens the "pop_cantbuy" page, and in both cases the badge has done its work. The pulse stops first thing in OnSelect, and the rest of that method, including the choice between the regular and the flash id, is left alone.

That needs a small memory, because OnFlashSale can arrive again while the same sale is on, and it would otherwise start the pulse afresh. The pulseSpent flag records that the badge has had its say, either because the player selected the button or because a limited number of beats ran out. Disabling the button, the end of the sale, a notice for another sale, or hiding the button clears it, so the next appearance pulses again.

There is one trap in that flag. If the player selects a button that is not on sale and a sale for it begins while the page is still open, marking the pulse as spent on selection would silence a badge the player has never seen move. StopPulse therefore records it as spent only when a pulse is actually running, while a stop that is not final always clears it.

For timing I considered PuppetMaster.WaitToDo, which OnSelect already uses, and a coroutine. The former counts out a delay before a single action and does not suit something that changes every frame. A coroutine ends when its object is deactivated and would leave the badge at whatever size it had, so it would still need an OnDisable to put things right. A short Update that returns at once when no pulse is running is simpler, and StopPulse is then the single place that restores the size.

Update uses unscaled time, because a shop is probably open while gameplay time is slowed or stopped, and a pulse on scaled time would freeze half swollen. OnDisable stops the pulse so a page closed at the peak of a beat does not reopen with the badge recorded at the larger size. OnEnable calls OnFlashSale already, so reopening the page starts a new pulse without further work there.

Odd settings need to be harmless. A beat length of zero or less means no pulse, which also keeps the division in Update safe. A negative rest is treated as none, so beats follow one another directly. A count of zero means the pulse goes on for as long as the badge qualifies, while a count of 3 with the default timing ends after a little over 4.8 seconds, since each beat is closed on the first frame past its length. A pulse scale below 1 simply shrinks the badge and returns, which seems a fair choice for a designer to have.

A test should pin down that a button without the option keeps its badge scale untouched through a sale, and that one with it returns to the exact recorded scale after the sale ends, after selection, after SetDisappear(true) and after being disabled in mid-beat. It should also cover a repeated sale notice, which must neither restart a running beat nor revive a spent one, and a button selected before its sale starts, which must still pulse. Finally, a product that reports bought should show the badge exactly as it does now, but still.

@@ -2,7 +2,8 @@
  * Drives a shop button for one real-money product named by myBuy. It answers the
  * "EchoMoneyBuyAvailable" echo with its id while the product is unbought, not flash-sold, shown
  * and not its own flash variant. It shows a flash badge while the current sale matches, and on
- * selection buys either the regular or the flash product id. Buttons register in a shared static
+ * selection buys either the regular or the flash product id. With pulseFlash set, the badge also
+ * pulses in size while the product can still be bought. Buttons register in a shared static
  * dictionary keyed by myBuy.
  */
 using System;
@@ -105,6 +106,20 @@
 		return SaveObject.Get<Times>().flashSold.Contains(this.myBuy);
 	}
 
+	private bool CanPulse()
+	{
+		if (!this.pulseFlash || this.pulseSpent || this.pulseTime <= 0f)
+		{
+			return false;
+		}
+		if (!this.isInFlash || this.disappeared || !base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		// A badge for something the player can no longer buy stays still.
+		return this.myFlash.activeSelf && !this.bought && !this.FlashSoldMe();
+	}
+
 	private void OnEndFlashSale(string sale)
 	{
 		if (this.myBuy == "t30_everything")
@@ -113,6 +128,7 @@
 		}
 		this.myFlash.SetActive(false);
 		this.isInFlash = false;
+		this.StopPulse(false);
 	}
 
 	private void OnFlashSale(string sale)
@@ -125,6 +141,14 @@
 		// flag is set.
 		this.isInFlash = (sale == this.myBuy && SaveObject.Get<Progress>().wasInSale);
 		this.myFlash.SetActive(this.isInFlash);
+		if (this.isInFlash)
+		{
+			this.StartPulse();
+		}
+		else
+		{
+			this.StopPulse(false);
+		}
 	}
 
 	private void OnEnable()
@@ -132,8 +156,15 @@
 		this.OnFlashSale(SaveObject.Get<Progress>().currentSale);
 	}
 
+	private void OnDisable()
+	{
+		// Closing the page in mid-beat must not leave the badge swollen.
+		this.StopPulse(false);
+	}
+
 	private void OnSelect(bool instant)
 	{
+		this.StopPulse(true);
 		if (KongregateGameObject.IAPInitialized)
 		{
 			KongregateGameObject.instance.SetStoreAnalytics("normal_store" + ((!this.isInFlash) ? string.Empty : "_flash"), (!this.myBuyForRealz.Contains("_pinatas")) ? "permanent premium" : "pinata pack");
@@ -156,7 +187,85 @@
 		if (!this.disappeared)
 		{
 			BuyWithMoneyButton.buyWithMoneyItems[this.myBuy] = this;
-		}
+			this.StartPulse();
+		}
+		else
+		{
+			this.StopPulse(false);
+		}
+	}
+
+	public void SetFlashPulse(bool pulse)
+	{
+		this.pulseFlash = pulse;
+		if (pulse)
+		{
+			this.StartPulse();
+		}
+		else
+		{
+			this.StopPulse(false);
+		}
+	}
+
+	private void StartPulse()
+	{
+		if (this.pulsing || !this.CanPulse())
+		{
+			return;
+		}
+		this.pulsing = true;
+		this.pulseClock = 0f;
+		this.pulseBeats = 0;
+		this.flashScale = this.myFlash.transform.localScale;
+	}
+
+	private void StopPulse(bool spent)
+	{
+		// Only a running pulse can be spent, so selecting the button before its sale starts does
+		// not silence the badge later.
+		if (!spent || this.pulsing)
+		{
+			this.pulseSpent = spent;
+		}
+		if (!this.pulsing)
+		{
+			return;
+		}
+		this.pulsing = false;
+		this.myFlash.transform.localScale = this.flashScale;
+	}
+
+	private void Update()
+	{
+		if (!this.pulsing)
+		{
+			return;
+		}
+		// Unscaled time keeps the badge moving while the game itself is paused.
+		this.pulseClock += Time.unscaledDeltaTime;
+		if (this.pulseClock >= this.pulseTime + Mathf.Max(0f, this.pulseRest))
+		{
+			this.pulseClock = 0f;
+			this.pulseBeats++;
+			if (this.pulseCount > 0 && this.pulseBeats >= this.pulseCount)
+			{
+				this.StopPulse(true);
+				return;
+			}
+			if (!this.CanPulse())
+			{
+				this.StopPulse(false);
+				return;
+			}
+		}
+		// Half a sine wave per beat, then the normal size for the rest.
+		float swell = 0f;
+		if (this.pulseClock < this.pulseTime)
+		{
+			swell = Mathf.Sin(this.pulseClock / this.pulseTime * Mathf.PI);
+		}
+		this.myFlash.transform.localScale = this.flashScale * (1f + (this.pulseScale - 1f) * swell);
 	}
 
 	public void UpdateTexts()
@@ -195,5 +304,28 @@
 
 	public bool disappeared;
 
+	public bool pulseFlash;
+
+	// Badge size at the peak of a beat, relative to its normal size.
+	public float pulseScale = 1.15f;
+
+	// Seconds for one beat, and seconds of rest after it.
+	public float pulseTime = 0.4f;
+
+	public float pulseRest = 1.2f;
+
+	// Number of beats each time the badge appears; 0 keeps pulsing.
+	public int pulseCount;
+
+	private bool pulsing;
+
+	private bool pulseSpent;
+
+	private float pulseClock;
+
+	private int pulseBeats;
+
+	private Vector3 flashScale;
+
 	public static Dictionary<string, BuyWithMoneyButton> buyWithMoneyItems = new Dictionary<string, BuyWithMoneyButton>();
 }
